The VNP frame check answers only yes or no. It returns false while a frame is still arriving, and it returns the same false when the stream can never produce a frame: the header does not start with "VNP", or the announced payload is over the maximum. A session that reads the answer cannot tell "wait for more bytes" from "this connection is out of step". It may wait forever on garbage. We want the frame check to also say why a buffer is not a frame. Existing callers that only want the yes/no answer must keep working unchanged.

CheckRecvPacket works out the header size with Marshal.SizeOf on VNP_HEADER. It returns false if RecvLength is below that size. Otherwise it marshals the header out of packet.Buffer and checks the three delimiter bytes against 'V', 'N' and 'P'. It then rejects a PayloadLength above VNP_HEADER.MAX_PAYLOAD, and finally compares RecvLength with the header size plus the payload length. When the frame is short it grows packet.Length to the frame length and returns false. When the frame is whole it sets PacketLength and returns true.

The weakness is that four different outcomes fold into a single false. Two of them, a short header and a short payload, are temporary: more bytes will fix them. The other two, a wrong delimiter and an oversized payload, are permanent, because the header at offset 0 of the buffer will never change however much arrives after it. The callers I know of, a record session and a service session, return the bool straight on. So today nothing above this method can decide to drop or resynchronise a connection whose stream has gone wrong. It can only keep waiting.

The fix that fits this file is to keep the frame rule in one place and let it name its verdict. I want a small public enum nested in ObjectConvert, next to MEDIA_SESSION_TYPE and in the same style, with INCOMPLETE, COMPLETE, BAD_DELIMITER and OVERSIZED. I also want a new public method, CheckRecvPacketState, that does exactly what CheckRecvPacket does now but returns the matching enum value at each exit. CheckRecvPacket then becomes a one-line wrapper that returns true only for COMPLETE. All four false outcomes still map to false, and the side effects are the same: packet.Length still grows for a short payload, and PacketLength is still set only for a whole frame.

I considered two other approaches. One is to add an out parameter to CheckRecvPacket. Changing its signature would break the two session classes that call it. An overload with the out parameter would work, but an out argument alongside a bool return doubles the thing the caller has to read. The other approach is to throw for the permanent cases. That would change what existing callers get, because today they get false, not an exception. A second method that returns the state leaves every current call compiling and behaving as before, and new code can switch on the state. Making the bool method call the state method, not the other way round, keeps a single copy of the checks.

The values of the enum need care. INCOMPLETE is 0, so a default-initialised field of this type reads as "not yet", which is the harmless reading. COMPLETE is 1, and the two failure states come after. The order of the checks does not change. A short header is still reported before anything is marshalled, because the delimiter cannot be read without nHeaderSize bytes. The delimiter is still checked before the payload length, so a header that is both mis-delimited and oversized reports BAD_DELIMITER. That is the more fundamental fault, and it matches what the present code tests first.

Take a buffer with RecvLength equal to nHeaderSize + 10, a correct "VNP" delimiter, and PayloadLength 40. Under the present lines the result is false, and packet.Length is raised to nHeaderSize + 40 if it was smaller. Under the new lines CheckRecvPacketState returns INCOMPLETE with the same growth of packet.Length, and CheckRecvPacket still returns false. Now take the same buffer with the delimiter bytes reading "VNX". Today the answer is false again, indistinguishable from the first case. With the change, CheckRecvPacketState returns BAD_DELIMITER, packet.Length is left alone because that branch returns before the growth, and CheckRecvPacket returns false as before.

The doc comments have to follow the change. The summary on CheckRecvPacket stays true, since its results do not change, but it should point readers at the state method. The new method needs its own summary that lists each state and says which ones leave the buffer grown. The new enum gets a summary stating that INCOMPLETE is the only state that more data can resolve.

Nothing else in this file has to change. BytesToObject, ObjectToBytes and MEDIA_SESSION_TYPE are untouched. The marshalling of the header stays exactly as it is: the AllocHGlobal, Copy and PtrToStructure sequence runs in the new method. No protocol detail moves. The delimiter, the MAX_PAYLOAD limit and the frame length arithmetic are the same comparisons, only returning richer values.

A test should pin the four states one by one. A buffer shorter than the header should give INCOMPLETE. A wrong delimiter should give BAD_DELIMITER. PayloadLength at MAX_PAYLOAD plus one should give OVERSIZED, and exactly MAX_PAYLOAD should not. A partial payload should give INCOMPLETE with packet.Length grown to the frame length. A whole frame should give COMPLETE with PacketLength equal to the header size plus the payload length. The test should also check that CheckRecvPacket agrees, true only when the state is COMPLETE. The existing record link tests build frames with a "VNP" delimiter and a payload, so they probably already exercise the complete and incomplete paths through the bool method and should pass unchanged.

@@ -18,6 +18,18 @@
             VIDEO = 1,
             AUDIO = 2,
             METADATA = 3,
+        }
+
+        /// <summary>
+        /// Where a received buffer stands against the VNP frame rule. INCOMPLETE is the only state
+        /// more bytes can resolve; BAD_DELIMITER and OVERSIZED never become a frame.
+        /// </summary>
+        public enum RECV_PACKET_STATE
+        {
+            INCOMPLETE = 0,
+            COMPLETE = 1,
+            BAD_DELIMITER = 2,
+            OVERSIZED = 3,
         }
 
         public static byte[] ObjectToBytes(object obj)
@@ -52,14 +64,26 @@
         /// the delimiter is wrong, the payload is over MAX_PAYLOAD or not all in (the buffer is
         /// grown to hold it);
         /// true with PacketLength set when the whole frame is in.
+        /// CheckRecvPacketState tells a frame still arriving from a stream that can never frame.
         /// </summary>
         public static bool CheckRecvPacket(RecvPacket packet)
+        {
+            return CheckRecvPacketState(packet) == RECV_PACKET_STATE.COMPLETE;
+        }
+
+        /// <summary>
+        /// The frame rule of CheckRecvPacket with the reason kept: INCOMPLETE while the header is short
+        /// or the payload is not all in (the buffer is grown to hold it), BAD_DELIMITER when the header
+        /// does not start with VNP, OVERSIZED when PayloadLength is over MAX_PAYLOAD, and COMPLETE with
+        /// PacketLength set when the whole frame is in.
+        /// </summary>
+        public static RECV_PACKET_STATE CheckRecvPacketState(RecvPacket packet)
         {
             int nHeaderSize = Marshal.SizeOf(typeof(VNP_HEADER));
 
             if (packet.RecvLength < nHeaderSize)
             {
-                return false;
+                return RECV_PACKET_STATE.INCOMPLETE;
             }
 
             IntPtr pHeader = Marshal.AllocHGlobal(nHeaderSize);
@@ -69,22 +93,22 @@
 
             if (header.delimeter[0] != 'V' || header.delimeter[1] != 'N' || header.delimeter[2] != 'P')
             {
-                return false;
+                return RECV_PACKET_STATE.BAD_DELIMITER;
             }
 
             if (header.PayloadLength > VNP_HEADER.MAX_PAYLOAD)
-                return false;
+                return RECV_PACKET_STATE.OVERSIZED;
 
             int nFrameLength = nHeaderSize + (int)header.PayloadLength;
             if (packet.RecvLength < nFrameLength)
             {
                 if (packet.Length < nFrameLength)
                     packet.Length = nFrameLength;
-                return false;
+                return RECV_PACKET_STATE.INCOMPLETE;
             }
 
             packet.PacketLength = nFrameLength;
-            return true;
+            return RECV_PACKET_STATE.COMPLETE;
         }
     }
 }
